The talks page shows every talk in one long bordered table with no way to narrow it down. To edit a given talk, the user has to scroll until they spot its number or title, and that gets tedious as the list grows. I want a search field above the table. Typing a talk number should show only that talk, and typing part of a title should show only the talks whose title contains it, ignoring case and accents. The page should also say how many talks are shown, say clearly when nothing matches, and offer a quick way to clear the search.

Today the component renders a heading, then either a loading paragraph while `com.bd` is null or the full `com.bd.discourstable` as a table. Each talk gets one row, plus a second row when it has `information`. The row shows the number, an anchor, the title and an "Editer" button, and the page ends with an "Ajouter" button. Every talk in the list is always rendered. The only ordering is the in-place sort by `numero` done in `OnInitializedAsync`. Finding one talk therefore means scanning the whole table by eye.

The missing piece is a filter that lives in this page's own state and is applied while the render tree is built. I keep a private `filtre` string on the component, starting empty. An `oninput` handler updates it. Because the handler is an EventCallback created with `this` as receiver, ComponentBase re-renders the page after each keystroke without an explicit `StateHasChanged`. The rendering loop then asks, for each talk, whether it matches before emitting anything for it. I put the test in a small `correspond` method so that the counting pass and the table pass use exactly the same rule.

The matching rule follows how people refer to these talks. If the trimmed search text equals the talk's number written as text, the talk matches. Otherwise the talk matches when its title contains the search text. I compare the number through `d.numero.ToString()` rather than parsing the input as an integer. That keeps the code indifferent to the exact numeric type of `numero`, and it makes number matching exact: typing "1" keeps talk 1 but not talk 12, unless talk 12's title happens to contain a "1". I prefer exact matching for numbers. The user who types a number wants that talk, and a partial match on digits would bring back a crowd.

Titles are free French text, so a plain `Contains` would be a poor fit. Someone typing "etre" expects to find "Être heureux". I normalise both sides with a `simplifier` helper. It trims the text, returns an empty string for null or blank input, decomposes with `NormalizationForm.FormD`, drops characters whose category is `NonSpacingMark`, recomposes and lowercases invariantly. Because it handles null, a talk whose `titre` is still null, which is plausible for one just created by `Ajouter`, simply never matches a non-empty search instead of throwing. This needs `System.Globalization` and `System.Text`, both in the standard library, so I add those two usings.

Take a list holding talk 3 titled "La prière" and talk 12 titled "Être heureux". Today, whatever the user wants, both rows are always displayed. With the new lines, typing "etre" simplifies to "etre". Talk 3's title simplifies to "la priere", which does not contain it, and talk 12's becomes "etre heureux", which does. Only talk 12 is shown, above it reads "Discours affichés : 1 sur 2", and an "Effacer" button appears. Typing "3" matches talk 3 through its number and rejects talk 12, whose number text is "12" and whose title has no "3". Typing "xyz" hides the whole table body and shows "Aucun discours ne correspond à la recherche".

The skip in the table loop is a `continue` placed before `nblignes` is computed. When a talk is filtered out, both its main row and its optional information row disappear together. The rowspan of 2 on the number and button cells can therefore never point at a row that is not there.

The Blazor sequence numbers need care. The existing numbers run from 0 to 27 in source order, and renumbering all of them just to slot in a block would touch nearly every line of the method. Instead I wrap the whole search block in `builder.OpenRegion(2)` and `CloseRegion()`. A region gets its own sequence space, so the frames inside can be numbered 0 to 14 without clashing with the outer ones. The region takes sequence 2, the same as the loading markup, but the two can never be siblings in one render, because the loading branch returns early. When the data arrives, the diff sees a different frame type at that sequence and replaces it, which is correct. The region sits between sequence 1 and sequence 3, so the outer order still increases.

Where the search field goes follows from the early return. It only makes sense once `com.bd` exists, since the count reads `com.bd.discourstable.Count`. I place it after the null check and before the table. The comment above that check says the early return skips the table and the add button, and it now also skips the search field, so I rewrite it. The summary comment above `BuildRenderTree` also describes what the page shows, so I extend it to mention the search zone and that the table is filtered.

I considered filtering by building a second, filtered list and iterating over that. That would allocate on every keystroke and split the logic away from the render. I also considered sorting or filtering inside `OnInitializedAsync`, but that runs once, while the search changes continuously. Checking inline in the loop keeps the existing table code untouched apart from one guard. For the count I run a separate short pass over the list before the table is emitted, because the message is shown above the table and has to be known first.

I considered keeping the search text in the shared `Commun` model so that it survives a trip to the edit page. That type is defined elsewhere, and the component has no business adding members to it. The filter is therefore page state and is lost when the user navigates away and the component is recreated. That is probably the better behaviour anyway. The edit page most likely comes back with a `#ancreN` fragment built from `ancre`, and a fresh, unfiltered page guarantees that the anchored talk is present in the table to scroll to. `ancre`, `maroute` and the navigation in `Ajouter` and `Editer` stay as they are, and the type lookup elsewhere in the program that maps `Discours` to "discours" keeps working, since the route constant is not touched.

The input is rendered with `value` bound to `filtre`, a placeholder, and Bootstrap classes matching the buttons already on the page. It sits inside an `input-group` div so the "Effacer" button attaches to it. The clear button and the count line are rendered only when `filtre` is not blank. With an empty or whitespace-only search, the page looks as it does today apart from the field itself, and every talk is listed. `Effacer` resets `filtre` to an empty string, and the re-render after the click brings back the full list and empties the field.

`Filtrer` reads `e.Value?.ToString()` and falls back to an empty string, so an input event carrying a null value cannot leave `filtre` null. `correspond` relies on `simplifier` returning an empty string for blank text, so a search of only spaces behaves like no search at all. A new talk added with "Ajouter" is not affected by any filter, because adding navigates straight to the edit page.

A test should pin down several things: an empty search shows every talk and no count line; an exact number shows only that talk; a partial number shows no talk by number alone; a title search is insensitive to case and accents; a filtered-out talk with `information` loses both of its rows; a search with no match shows the no-result message and an empty table; and after "Effacer" all talks come back in their sorted order.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace raltebex.Client.Pages
@@ -26,23 +28,77 @@
 
         public const string maroute = "discours";
 
-        /* tableau des discours, une seconde ligne pour l'information si elle existe, et le bouton pour ajouter */
+        /* texte tape dans la zone de recherche, vide tant que l'utilisateur n'a rien saisi */
+
+        private string filtre = string.Empty;
+
+        /* zone de recherche, tableau des discours filtre par la recherche, une seconde ligne pour l'information si elle existe,
+         * et le bouton pour ajouter */
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AnchorNavigation>(0);
             builder.CloseComponent();
             builder.AddMarkupContent(1, "<h3>Discours</h3>");
             // Until the data is loaded only a loading message is shown; the early return skips the
-            // table and the add button.
+            // search field, the table and the add button.
             if (com.bd == null)
             {
                 builder.AddMarkupContent(2, "<p> chargement</p>");
                 return;
             }
+            // The search block is a region with its own sequence numbers; it reuses 2 because it
+            // never appears together with the loading message.
+            builder.OpenRegion(2);
+            int total = com.bd.discourstable.Count;
+            int affiches = 0;
+            foreach (discours d in com.bd.discourstable)
+            {
+                if (correspond(d))
+                {
+                    affiches++;
+                }
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Rechercher par numéro ou par titre");
+            builder.AddAttribute(6, "value", filtre);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Filtrer(e)));
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(filtre))
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-secondary");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Effacer()));
+                builder.AddContent(11, " Effacer ");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(filtre))
+            {
+                builder.OpenElement(12, "p");
+                if (affiches == 0)
+                {
+                    builder.AddContent(13, "Aucun discours ne correspond à la recherche");
+                }
+                else
+                {
+                    builder.AddContent(14, "Discours affichés : " + affiches + " sur " + total);
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(3, "table");
             builder.AddAttribute(4, "class", "table-bordered border-dark border-2");
             foreach (discours d in com.bd.discourstable)
             {
+                // A talk that does not match the search is skipped whole, information row included.
+                if (!correspond(d))
+                {
+                    continue;
+                }
                 int nblignes = 1;
                 // A talk with information gets a second row, so the number and edit cells span two
                 // rows.
@@ -97,6 +153,57 @@
             // Produces for example "ancre7" for id 7; the edit page rebuilds the same text when
             // returning.
             return "ancre" + d.id.ToString();
+        }
+
+        /* un discours est garde si la recherche est vide, si elle est egale a son numero ou si son titre la contient,
+         * sans tenir compte des majuscules ni des accents */
+
+        private bool correspond(discours d)
+        {
+            string recherche = simplifier(filtre);
+            if (recherche.Length == 0)
+            {
+                return true;
+            }
+            if (d.numero.ToString() == recherche)
+            {
+                return true;
+            }
+            return simplifier(d.titre).Contains(recherche);
+        }
+
+        /* enleve les espaces autour, les accents et les majuscules pour comparer des textes saisis a la main */
+
+        private static string simplifier(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return string.Empty;
+            }
+            string decompose = texte.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultat = new StringBuilder();
+            foreach (char c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /* mise a jour de la recherche a chaque frappe, le composant se redessine apres l'evenement */
+
+        private void Filtrer(ChangeEventArgs e)
+        {
+            filtre = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /* vider la recherche pour revoir tous les discours */
+
+        private void Effacer()
+        {
+            filtre = string.Empty;
         }
 
         /* ajouter un discours, on lui affecte le prochain id disponible dans discourstablenextid puis on la rajoute dans la liste discourstable
